The DocMDP transform parameters expose the permitted level of modification only as a raw nullable integer. Callers must know what 1, 2 and 3 mean, and must remember that a missing P entry means level 2. That is easy to get wrong when deciding whether a signed document may still be changed. Let callers read the level in effect by name, with the default applied and an unrecognised number read as permitting nothing. Let them set a level by name, or supply it on creation, with undefined levels rejected. The raw entry and validation results must stay as they are.

The P entry is the whole point of this dictionary: it says how much a document may be modified before the signature stops being valid. Today the class offers it as EntryP, an int?, and leaves the meaning to its documentation. That text says the value is an integer between one and three with a default of 2, and points to a table for what the numbers stand for. Nothing in the type itself carries any of that.

The most likely mistake is the missing entry. EntryP is nullable, and validation treats null as perfectly fine, so a legitimate dictionary can hand a caller null. A caller who writes a comparison such as EntryP >= 2 gets false in that case, because a lifted comparison against null is false in C#. The documented default says the answer should be true. The property is honest about what is stored, but it does not answer the question most callers are asking.

The second weakness is on the writing side. The setter passes whatever integer it is given to SetNum, with no range check in this property. A caller can therefore assign 5 and, as far as these lines show, hear about it only if Validate is run later. Changing that for EntryP is not an option I want, because callers may rely on it as raw access to the entry, and null is the documented way to clear it.

So I keep EntryP exactly as it behaves and put a named view beside it. A small enum, DocMDPPermissionLevel, gives the three numbers names: NoChanges is 1, FormFilling is 2 and Annotations is 3. The enum values are the stored values, so conversion is a plain cast in both directions and nothing about the file format moves. There is deliberately no member for zero, since zero is not a legal level.

The alternative of changing EntryP to return 2 when the entry is absent looks shorter, but it is worse. It hides the difference between an absent entry and an explicit 2, and it alters a result that existing code gets today. Changing its type to the enum would break every caller that treats it as an integer. A separate PermissionLevel property leaves both uses open, and I add a sentence to the EntryP documentation so that a reader knows which of the two to pick.

Reading PermissionLevel has three cases. An absent P gives FormFilling, which is the documented default. A value from one to three gives the matching name. Anything else needs a decision, because a bare cast would yield an enum value with no name, and a caller comparing levels with >= would treat 4 as even more generous than Annotations.

For that last case I return NoChanges. A reader that does not understand the stored level should not tell its caller that modification is fine, and the strictest answer is the one that does least harm if it is wrong. Throwing from the getter is the other candidate, but a property read that fails on a slightly broken document is awkward for code that merely displays the level. The odd number is not lost either: EntryP still returns it and Validate still reports it.

Two inputs make the difference concrete. With no P entry, EntryP is null today and remains null, while PermissionLevel gives FormFilling. With P stored as 4, EntryP gives 4, and validation today finds that 4 is not below 1 but is above 3, so it reports the text 4 once. With the new condition the same 4 fails the single range test and is again reported once as 4, and PermissionLevel reads it as NoChanges.

Writing is strict where reading is lenient. The PermissionLevel setter throws ArgumentOutOfRangeException for a value outside the enum, such as a cast of 5 or the zero that default(DocMDPPermissionLevel) produces. Here the bad value comes from the calling code and not from somebody's document, so failing at once is the useful response. A valid level goes through EntryP, so it is stored by the same SetNum call as before. Clearing the entry stays the job of EntryP, which accepts null.

Creating the dictionary with a level already chosen deserves its own constructor, since that is the natural moment to decide it. I give it three required parameters: the relation, the creation options and the level. Making the options optional, or putting the level second, would risk overload trouble, because a literal 0 converts to any enum type. With all three required, no existing call with one or two arguments can bind to it. The signature reference code that builds this element from two arguments therefore keeps resolving as it does now.

Inside that constructor the order matters. Chaining to the existing relation constructor and then assigning the level would be shorter, but an undefined level would then be refused only after Create had run, probably leaving an unused object behind in the document. I check the level first, settle the Indirect flag next, call Create, and assign the level last, when there is a dictionary to write it into. The price is repeating the two small option checks, which I accept in exchange for a clean failure.

The range from one to three would now be needed in four places: validation, the getter, the setter and the new constructor. I put it in one private helper, IsPermissionLevel, expressed through the first and last enum members. Enum.IsDefined would also do, but it goes through reflection and boxing for what is a two-sided comparison. Validate then uses the helper in place of its two separate conditions. Those conditions are mutually exclusive, since no number is both below 1 and above 3, so folding them together cannot alter how many reports appear.

The null case in validation needs care. The helper takes a plain int, so the condition tests tmp1 against null before it touches tmp1.Value, and a missing P continues to pass silently. The reported text still comes from calling ToString on the same variable. I also reword the comment there, so that it talks about defined levels while keeping the 0 and 4 examples, which remain true.

Tests should pin the boundaries and not just the middle. Reading should cover an absent entry plus 0, 1, 2, 3 and 4, expecting FormFilling, NoChanges, NoChanges, FormFilling, Annotations and NoChanges in that order. Validation should report exactly once for 0 and for 4, and not at all for the absent entry or the three legal values. Writing each named level should leave the matching integer in EntryP, and an undefined level should throw and leave the previous value untouched. For the constructor, a test should check the stored level under each creation option, and that a bad level throws before anything is created.

@@ -8,6 +8,27 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
     /// <summary>
+    /// The changes permitted without invalidating a DocMDP signature. The
+    /// values are those stored in the P entry.
+    /// </summary>
+    public enum DocMDPPermissionLevel
+    {
+        /// <summary>
+        /// No changes to the document are permitted.
+        /// </summary>
+        NoChanges = 1,
+        /// <summary>
+        /// Filling in forms, instantiating page templates and signing are 
+        /// permitted. This is the default when there is no P entry.
+        /// </summary>
+        FormFilling = 2,
+        /// <summary>
+        /// As for FormFilling, but changes to annotations are also permitted.
+        /// </summary>
+        Annotations = 3
+    }
+
+    /// <summary>
     /// Represents the special documents security transform parameters
     /// dictionary for signatures.
     /// </summary>
@@ -85,6 +106,38 @@
             // Create runs after the Indirect flag is settled, so the new dictionary is made direct
             // or indirect as chosen.
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Initializes a new instance of the DocMDPTransformParametersElement class in 
+        /// the context of a host element, with a given permission level.
+        /// </summary>
+        /// <param name="relation">
+        /// The host element relative to which the new element is created.
+        /// </param>
+        /// <param name="options">
+        /// Specifies whether an indirect or direct element should be used.
+        /// </param>
+        /// <param name="level">
+        /// The permission level to store in the new element.
+        /// </param>
+        public DocMDPTransformParametersElement(Element relation, CreationOptions options, DocMDPPermissionLevel level)
+            : this()
+        {
+            // Checked before Create so that a bad level does not leave an unused object behind.
+            if (!IsPermissionLevel((int)level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            if (options == CreationOptions.Indirect)
+            {
+                Indirect = true;
+            }
+            if (options == CreationOptions.Direct)
+            {
+                Indirect = false;
+            }
+            Create(relation.Host);
+            PermissionLevel = level;
         }
         /// <summary>
         /// Creates a memberwise copy of this object.
@@ -167,13 +220,9 @@
                 }
                 validation.Start(DocMDPTransformParametersNames.P);
                 int? tmp1 = EntryP;
-                // P must lie in the range 1 to 3 when present, so 0 or 4 is reported, while a
-                // missing P passes.
-                if ((tmp1 != null && tmp1 < 1))
-                {
-                    validation.ReportIncorrectEntryValue((tmp1).ToString());
-                }
-                if ((tmp1 != null && tmp1 > 3))
+                // P must be a defined permission level when present, so 0 or 4 is reported, while
+                // a missing P passes.
+                if (tmp1 != null && !IsPermissionLevel(tmp1.Value))
                 {
                     validation.ReportIncorrectEntryValue((tmp1).ToString());
                 }
@@ -205,7 +254,9 @@
         /// Entrust.PPKEF signature, the level of modification to the document 
         /// that is permitted without invalidating the signature. See Table 242 
         /// for details. Value must be an integer between one and three with a 
-        /// default value of 2. Applies to MDP signatures only.
+        /// default value of 2. Applies to MDP signatures only. This is the raw
+        /// entry, so the default is not applied; use PermissionLevel for the 
+        /// level in effect.
         /// </summary>
         public int? EntryP
         {
@@ -220,6 +271,32 @@
             }
         }
         /// <summary>
+        /// The permission level in effect, as held in the P entry. FormFilling 
+        /// if there is no entry, and NoChanges if the entry is not a defined 
+        /// level. Undefined levels cannot be assigned.
+        /// </summary>
+        public DocMDPPermissionLevel PermissionLevel
+        {
+            get
+            {
+                int? level = EntryP;
+                if (level == null)
+                {
+                    return DocMDPPermissionLevel.FormFilling;
+                }
+                // A level that is not understood must not be taken as permission to make changes.
+                return IsPermissionLevel(level.Value) ? (DocMDPPermissionLevel)level.Value : DocMDPPermissionLevel.NoChanges;
+            }
+            set
+            {
+                if (!IsPermissionLevel((int)value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                EntryP = (int)value;
+            }
+        }
+        /// <summary>
         /// (Optional) The version of the transform parameters dictionary. The 1.2 version 
         /// includes the  encryption features.
         /// </summary>
@@ -234,6 +311,11 @@
                 SetName(DocMDPTransformParametersNames.V, value);
             }
         }
+        // True for the values that the P entry may hold, 1 to 3.
+        private static bool IsPermissionLevel(int value)
+        {
+            return value >= (int)DocMDPPermissionLevel.NoChanges && value <= (int)DocMDPPermissionLevel.Annotations;
+        }
         /// <summary>
         /// Clears the internal cache of all directly owned elements.
         /// </summary>
